Failures in the configuration selector are silent, vague or misleading. Setting the chosen solution to an index that does not exist throws a bare array-index error and leaves the selector holding that bad index. Moving the mechanism to a solution fails quietly when the index or joint data is wrong, and the one warning it has does not say which solution was meant. A failed solution search shows only in the debug log, under a misspelt source. An unexpected Cfx value is ignored without a word. The missing-joint warning from the setting derivation is filed under the wrong source. Each failure should clearly say what went wrong and for which solution or configuration.

The selector has several failure paths, and each one hides or blurs its cause. I want each path to give a message that names the value at fault. I also want each path to leave the object in a sane state. No successful result should change.

The sharpest case is the `IndexBestSolution` setter. It assigns `_IndexBestSolution = value` first and only then reads `_AllSolutions[_IndexBestSolution]`. An invalid index therefore throws a plain IndexOutOfRangeException, and the message says nothing about solutions. Worse, the field has already changed by the time it throws. After the exception, `IndexBestSolution` reports the bad index. `ConfigData` quietly returns an empty configuration because its range check fails. `_ConfigSetting` still holds the old setting. One caller assigns a solution index taken from a list entry straight into this property, so an index out of step with the array would land the selector in exactly that state.

My fix checks the value against the array before anything is assigned. On failure it throws an ArgumentOutOfRangeException whose message gives the index and the number of solutions. Take two solutions and a set to 3. Today `_IndexBestSolution` ends up as 3, the runtime throws a generic index error, and `ConfigData` is empty from then on. Under the new lines the exception reads "Solution index 3 is out of range; 2 solution(s) available", `_IndexBestSolution` keeps its previous value, and `_ConfigSetting` is untouched. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. That is the difference the task asks for, and a valid index behaves exactly as before. I also rewrite the comment on the setter, because it currently says the array access does the throwing.

`MoveMechByIndex` is the other main offender. It returns a fresh `RobotConfiguration` in three situations: the index is out of range, the stored solution has fewer or more than six joint values, or `SetJointValues` returns false. Only the last case logs anything, and its message is just "Failed to move Mechanism". The first two cases give a default result that looks like a real configuration, and nothing in the log explains it. Its nested structure also carries a redundant `_AllSolutions.Length != 0` test inside a range check that already implies it.

I flatten the method into early returns. Each return logs a warning under "SelectConfiguration" with the solution index. Where a solution exists, the warning also carries its configuration in the same "[Cf1,Cf4,Cf6,Cfx]" form the selector already builds with `GetConfigurationAsText`. For the wrong joint count it states six expected and the number found. The return value is the same new `RobotConfiguration` in every failure case, so callers see no change in what they get back.

Consider `MoveMechToIndex(0)` on a selector with no solutions. Today it silently returns a default configuration. Afterwards it returns the same thing and logs "Cannot move Mechanism to solution 0: only 0 solution(s) available". One caller moves to `IndexBestSolution` directly, and another path probably returns early when `SolutionCount` is zero. I still have to check that this new warning does not fire during normal use with an empty selector.

In `FillSolutionDataArray`, the catch block swallows every exception. It empties both arrays and hands the exception only to `Helper.OutputLogDebug("GetAllSoulutions", ex)`. The source name is misspelt and is not the method's name. Outside a debug log, a search that threw is indistinguishable from a target that simply has no configurations. Both leave `HasSolutions` false.

I keep the recovery exactly as it is, since callers depend on the empty arrays. I add a warning through the same `Helper.OutputLog` the class already uses, carrying `ex.Message`. I pass the debug call a source that matches the method. I deliberately avoid reading anything from `Target` inside the catch, because a null target may be the very reason the search threw. I mend the comment above so it states that the failure is now reported.

The two Cfx switches fall through silently for values outside 0 to 7. In `GetConfigSetting`, such a value leaves `ArmConfig` as constructed. In `SolutionData.SetRating`, it gives no arm points, so every solution with that Cfx loses the 1000 that should dominate the rating. Take a solution with Cfx 9 on a mechanism that uses Cfx. Today `GetConfigSetting` yields the default arm state and `SetRating` adds nothing for the arm, with no trace anywhere. After the change each switch gets a default branch that logs the Cfx value and the full configuration tuple. The results stay as they are: the arm state is still the constructed one and the rating still gets no arm points. But the log now tells a maintainer why a solution ranked low.

I considered making these cases throw instead. That would abort a whole solution search or a rescoring pass over one odd value. It would also change what `FillSolutionDataArray` and the `ConfigSetting` setter return today. A warning matches how `SetRating` already handles a missing joint array.

`GetConfigSetting` also logs its missing-joint warning under the source "SolutionData", although it is a method of the selector. Its hard-coded English text also differs from the resource string that `SetRating` uses for the same condition. I switch it to source "SelectConfiguration" and to `Properties.Resources.OUTPUT_RobotConfigurationMissingJointValues`. I append the Cf tuple, as `SetRating` does, plus a note that the wrist state was set to 1. That note is what the surrounding branch really does. I say nothing about the arm state there, because the arm is decided in the earlier branch and depends on `UsesCfx`.

One consequence of the `SetRating` warning needs a word. `SetRating` runs for every solution whenever `ConfigSetting` is assigned. A mechanism that reports an unexpected Cfx would therefore log once per solution per rescore. The existing missing-joint warning in the same method already behaves that way, so I accept it rather than adding state to the struct to suppress repeats.

Several things stay as they are: the rating scores, `FindBestSolution`, `FindPresentSolution`, the enum value for no solutions, `GetRobotConfiguration`, and the ribbon class. None of them has a failure that hides its cause the way these do.

A test should pin down the following. Setting `IndexBestSolution` to -1 or to `SolutionCount` throws ArgumentOutOfRangeException and leaves both `IndexBestSolution` and `ConfigSetting` unchanged. A valid index still derives the setting from that solution. `MoveMechToIndex` with an out-of-range index returns a default `RobotConfiguration` and logs one warning naming the index. A solution whose joint array is not of length six does the same, and the warning includes the count found. A Cfx of 8 in both switches leaves the arm state and rating unchanged but produces a warning containing 8. A search that throws still leaves `HasSolutions` false and `ConfigurationsAsText` empty, and now also produces a warning.

@@ -278,10 +278,16 @@
         public int IndexBestSolution
         {
             // Works opposite to ConfigSetting: the chosen solution defines the setting, and
-            // ratings are not recomputed. value must be a valid index, because the array access
-            // throws otherwise.
+            // ratings are not recomputed. An index outside the solution array throws an
+            // ArgumentOutOfRangeException before anything is changed, so the selector keeps its
+            // previous index and setting.
             set
             {
+                if (value < 0 || value >= _AllSolutions.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Solution index " + value + " is out of range; " + _AllSolutions.Length + " solution(s) available");
+                }
                 _IndexBestSolution = value;
                 _ConfigSetting = GetConfigSetting(_Mech, _AllSolutions[_IndexBestSolution].ConfigData, _MechData);
             }
@@ -320,29 +326,37 @@
         private RobotConfiguration MoveMechByIndex(int Index)
         {
             // Stays a new RobotConfiguration when the index is out of range, the solution lacks
-            // six joint values, or the move fails.
+            // six joint values, or the move fails. Each of these cases is logged as a warning
+            // naming the solution index.
             RobotConfiguration Result = new RobotConfiguration();
-            if (Index < _AllSolutions.Length && Index >= 0)
-            {
-                if (_AllSolutions.Length != 0)
-                {
-                    double[] joints = _AllSolutions[Index].ConfigData.GetJointValues();
-                    if (joints.Length == 6)
-                    {
-                        // Moves the mechanism to the solution's six joint values. A false return
-                        // is logged as a warning and the default result is returned.
-                        if (_Mech.SetJointValues(joints, false))
-                        {
-                            // The setting comes from the configuration the mechanism reports after
-                            // the move, not from the stored solution.
-                            LgMech mech = new LgMech(_Mech);
-                            Result = mech.  GetConfigSetting(_Mech.GetConfiguration());
-                        }
-                        else
-                            Helper.OutputLog(LogMessageSeverity.Warning, "SelectConfiguration", "Failed to move Mechanism");
-                    }
-                }
-            }
+            if (Index < 0 || Index >= _AllSolutions.Length)
+            {
+                Helper.OutputLog(LogMessageSeverity.Warning, "SelectConfiguration",
+                    "Cannot move Mechanism to solution " + Index + ": only " + _AllSolutions.Length + " solution(s) available");
+                return Result;
+            }
+
+            double[] joints = _AllSolutions[Index].ConfigData.GetJointValues();
+            if (joints.Length != 6)
+            {
+                Helper.OutputLog(LogMessageSeverity.Warning, "SelectConfiguration",
+                    "Cannot move Mechanism to solution " + Index + " " + GetConfigurationAsText(_AllSolutions[Index]) +
+                    ": expected 6 joint values but found " + joints.Length);
+                return Result;
+            }
+
+            // Moves the mechanism to the solution's six joint values. A false return
+            // is logged as a warning and the default result is returned.
+            if (_Mech.SetJointValues(joints, false))
+            {
+                // The setting comes from the configuration the mechanism reports after
+                // the move, not from the stored solution.
+                LgMech mech = new LgMech(_Mech);
+                Result = mech.  GetConfigSetting(_Mech.GetConfiguration());
+            }
+            else
+                Helper.OutputLog(LogMessageSeverity.Warning, "SelectConfiguration",
+                    "Failed to move Mechanism to solution " + Index + " " + GetConfigurationAsText(_AllSolutions[Index]));
             return Result;
         }
 
@@ -402,11 +416,14 @@
             catch (System.Exception ex)
             {
                 // Any exception, including one from the asynchronous search, leaves both arrays
-                // empty so HasSolutions reports false.
+                // empty so HasSolutions reports false. The failure is also logged as a warning,
+                // so it can be told apart from a target that simply has no solutions.
                 _AllSolutions = new SolutionData[0];
                 ConfigurationsAsText = new string[0];
 
-                Helper.OutputLogDebug("GetAllSoulutions", ex);
+                Helper.OutputLog(LogMessageSeverity.Warning, "SelectConfiguration",
+                    "Searching the robot configurations for the target failed: " + ex.Message);
+                Helper.OutputLogDebug("FillSolutionDataArray", ex);
             }
         }
 
@@ -509,6 +526,12 @@
                     case 7:
                         Result.ArmConfig = -1;
                         break;
+
+                    default:
+                        // ArmConfig stays as constructed; the unexpected value is reported.
+                        Helper.OutputLog(LogMessageSeverity.Warning, "SelectConfiguration",
+                            "Unexpected Cfx value " + Config.Cfx + ", arm state not derived: ( " + Config.Cf1 + ", " + Config.Cf4 + ", " + Config.Cf6 + ", " + Config.Cfx + " )");
+                        break;
                 }
             }
             else
@@ -545,7 +568,10 @@
             else
             {
                 Result.WristConfig = 1;
-                Helper.OutputLog(LogMessageSeverity.Warning, "SolutionData", "RobotConfiguration missing joint values");
+                // Same resource text as the rating warning, but reported under this class and with
+                // the configuration it concerns.
+                Helper.OutputLog(LogMessageSeverity.Warning, "SelectConfiguration",
+                    Properties.Resources.OUTPUT_RobotConfigurationMissingJointValues + ": ( " + Config.Cf1 + ", " + Config.Cf4 + ", " + Config.Cf6 + ", " + Config.Cfx + " ), wrist state set to 1");
             }
             // Cf6 of 0 or -1 gives tool state 0, -2 and below gives -1, and 1 and above gives 1.
             // For example, Cf6 = -3 gives -1.
@@ -630,6 +656,12 @@
                         case 7:
                             if (_ConfigSetting.ArmConfig == -1)
                                 Rating += 1000;
+                            break;
+
+                        default:
+                            // No arm points are given; the unexpected value is reported.
+                            Helper.OutputLog(LogMessageSeverity.Warning, "SolutionData",
+                                "Unexpected Cfx value " + ConfigData.Cfx + ", no arm rating given: ( " + ConfigData.Cf1 + ", " + ConfigData.Cf4 + ", " + ConfigData.Cf6 + ", " + ConfigData.Cfx + " )");
                             break;
                     }
                 }
